Building a scheduled backup task through the object factory takes several separate calls, and the caller has to repeat the same task id in each one. The id types disagree: parameters take long ids, schedules take int ids, and a task takes an int id with a long schedule id. Callers therefore narrow ids by hand, and a careless cast gives a schedule or task the wrong id without any error.

We want to get a task, complete with its schedule and parameters, from raw values and long ids in one step. An id that does not fit must fail loudly. Existing factory calls and implementations must keep working unchanged.

The factory contract treats a task as three unrelated pieces. CreateTaskParameter takes long taskParameterId and long taskId, CreateTaskSchedule takes int taskScheduleId and int taskId, and CreateTask takes int taskId together with long taskScheduleId. Nothing ties them together, so the caller supplies the same task id once per parameter, once for the schedule and once for the task. The comment on CreateTaskSchedule admits the problem and only advises converting with care. CreateDatabaseBackupTask then asks for a long taskId again, so a caller assembling a backup task most naturally holds the id as a long and has to narrow it on the way.

The narrowing is where it goes wrong quietly. Suppose a caller has task id 5000000000 and writes a plain (int) cast in an ordinary unchecked context. The value wraps to 705032704, and CreateTaskSchedule accepts it like any other id. The parameters, which take the long, still carry 5000000000, so the pieces of one task disagree about which task they belong to. With an overload that takes long ids and converts inside checked, the same call raises OverflowException before a schedule exists. For ordinary ids such as task 42 and schedule 7, the new overload passes exactly 42 and 7 to the existing int method, so the schedule is built from the same values as today.

On top of that I want one operation, CreateScheduledTask, that takes the raw task, schedule and parameter values with a single taskId and a single taskScheduleId. It builds the schedule first, then the parameters, then the task, always from those same two ids. For task 42, schedule 7 and two parameters, today's caller makes four calls and writes 42 four times and 7 twice; with the new operation each is written once. Parameters arrive as named tuples of id, name, data type and value, because that is what CreateTaskParameter needs once the task id is known. A small CreateTaskParameters helper does that part and is useful alone when only the parameters are being rebuilt.

These have to be interface methods with bodies. DatabaseBackupObjectFactory implements this interface, and an abstract member would stop it compiling until it grew a matching method. A body that only calls the existing creation methods keeps construction in the implementation, so whatever it does when it builds a schedule or task still applies. The other route, changing the int parameters to long, would break that same class and possibly int-based callers, so I leave those signatures alone. Default bodies need a runtime that supports them; the project probably targets one, but that is worth confirming. They are also reachable only through the interface type, which suits DatabaseBackupContext, since it is declared over the interface.

Overload resolution needs a look, because CreateTaskSchedule gains a sibling with the same name. A call with two int ids still binds to the int version, since an exact match beats a widening conversion. A call with a long in either position, which does not compile today without a cast, binds to the new one. Inside the long version both arguments are already int after the checked casts, so it reaches the int method and does not call itself.

Null handling follows the current contract. CreateTask accepts a null taskParameters list, so a null parameter sequence is handed on as null and not turned into an empty list, and an empty sequence yields an empty list. Order is the order of the sequence. taskBaseStatusType stays non-nullable, as it is on CreateTask. The opening comment says callers always create schedules and parameters themselves, which stops being the whole truth, so it has to name the exception, and the advice on CreateTaskSchedule should point to the long overload.

Tests should run through the interface type. I would pin that task 42 with schedule 7 reaches the schedule, every parameter and the task with those ids, that parameters keep their order, and that null and empty sequences remain distinct. The boundary matters as well: int.MaxValue is accepted, while one above it throws OverflowException, for the task id and the schedule id alike. A last case should confirm that int arguments still reach the int CreateTaskSchedule.

@@ -3,7 +3,8 @@
  * schedules and parameters, backup tasks and items, history records and history-create request
  * data, backup files, paged responses and a task execution context. Nested objects are passed in
  * already built, so callers create schedules, parameters, lookups and tasks before the task or
- * item that holds them.
+ * item that holds them. The exception is CreateScheduledTask, which builds a task together with
+ * its schedule and parameters from raw values, using one task id and one schedule id throughout.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Pagination;
@@ -21,15 +22,50 @@
         TaskParameter CreateTaskParameter(long taskParameterId, long taskId, string? parameterName, string? parameterDataType, string? parameterValue);
 
         /// <summary>
+        /// Creates the parameters of one task, in the given order, all carrying the same task id.
+        /// </summary>
+        List<TaskParameter> CreateTaskParameters(long taskId, IEnumerable<(long Id, string? Name, string? DataType, string? Value)> parameters)
+        {
+            var taskParameters = new List<TaskParameter>();
+            foreach (var parameter in parameters)
+            {
+                taskParameters.Add(CreateTaskParameter(parameter.Id, taskId, parameter.Name, parameter.DataType, parameter.Value));
+            }
+
+            return taskParameters;
+        }
+
+        /// <summary>
         /// Takes int ids, while CreateTaskParameter uses long ids and CreateTask takes an int task
-        /// id with a long schedule id, so convert with care.
+        /// id with a long schedule id. Callers holding long ids should use the long overload.
         /// </summary>
         TaskSchedule CreateTaskSchedule(int taskScheduleId, int taskId, DateTime? lastExecutionTime, DateTime? nextExecutionTime, string? cronString);
+
+        /// <summary>
+        /// Takes long ids and throws an OverflowException when one of them does not fit an int.
+        /// </summary>
+        TaskSchedule CreateTaskSchedule(long taskScheduleId, long taskId, DateTime? lastExecutionTime, DateTime? nextExecutionTime, string? cronString)
+            => CreateTaskSchedule(checked((int)taskScheduleId), checked((int)taskId), lastExecutionTime, nextExecutionTime, cronString);
 
         /// <summary>
         /// Unlike the other lookup arguments, taskBaseStatusType is non-nullable.
         /// </summary>
         TaskBase CreateTask(int taskId, string? taskName, string? taskDescription, long taskTypeId, Lookup? taskType, long taskScheduleId, TaskSchedule? taskSchedule, bool isEnabled, List<TaskParameter>? taskParameters, Lookup taskBaseStatusType);
+
+        /// <summary>
+        /// Creates a task with its schedule and parameters, so that all of them share the same ids.
+        /// Throws an OverflowException when the task or schedule id does not fit an int. A null
+        /// parameters argument leaves the task without a parameter list.
+        /// </summary>
+        TaskBase CreateScheduledTask(long taskId, string? taskName, string? taskDescription, long taskTypeId, Lookup? taskType, bool isEnabled, Lookup taskBaseStatusType,
+            long taskScheduleId, DateTime? lastExecutionTime, DateTime? nextExecutionTime, string? cronString,
+            IEnumerable<(long Id, string? Name, string? DataType, string? Value)>? parameters)
+        {
+            TaskSchedule taskSchedule = CreateTaskSchedule(taskScheduleId, taskId, lastExecutionTime, nextExecutionTime, cronString);
+            List<TaskParameter>? taskParameters = parameters is null ? null : CreateTaskParameters(taskId, parameters);
+
+            return CreateTask(checked((int)taskId), taskName, taskDescription, taskTypeId, taskType, taskScheduleId, taskSchedule, isEnabled, taskParameters, taskBaseStatusType);
+        }
 
         DatabaseBackupTask CreateDatabaseBackupTask(long taskId, TaskBase? task, long serverTypeId, Lookup? serverType, string? serverAddress,
             string? userName, string? password, string? databaseFilePath, bool backupNewDatabases, string? backupTempDirectory, long databaseBackupStatusTypeId,
